Saving over an existing file destroys the old content before the new content is safely written. If the write or the serialization fails partway, or the game is killed meanwhile, the player is left with an empty or half-written file and the last good save is gone. Both text and BSON saves should keep the previous content intact until the new content is complete. After an interrupted save, the existence check and both loads should find a whole file again. Stored bytes, signatures and log-and-carry-on error handling stay the same. Briefly needing disk room for both copies is acceptable.

Both save methods write straight into the destination. Save opens a StreamWriter on fileName with false for append, which truncates whatever is there, and SaveBson opens a FileStream with FileMode.Create, which does the same. The old content is therefore gone the moment the stream opens, before a single new byte exists. Everything that can go wrong after that point costs the player the old save as well as the new one.

SaveBson is the worse of the two, because the serializer runs while the emptied file is already open. Serialize walks an arbitrary object, so a property getter that throws is enough to end the walk. The exception lands in the catch and is logged, and the file on disk stays empty or incomplete. Failures are only logged, so the caller never learns that its data has just been wiped.

This matters because of who calls these methods. The profile, season, player statistics, arcade and purchase history classes all save through here, usually to the same path again and again. Losing one of those files is losing a player's progress, and mobile systems in particular kill applications without much warning.

The remedy is to write the new content to a side file next to the destination and let it take the destination's place only once it is complete and closed. BeginSave hands out the side name, CommitSave performs the swap, and AbandonSave clears up after a failure. The StreamWriter and BsonWriter code between those calls stays as it is, including the UTF-8 encoding argument, so the bytes that end up in the file are the same as today.

For the swap I consider File.Replace, which the standard library offers for this purpose. I prefer two plain File.Move calls, because I am less sure how File.Replace behaves on every platform a Unity game may target, and because it demands that the destination already exists. The price of two moves is a short moment in which the destination name does not exist, and that moment has to be dealt with explicitly.

That is what RecoverSave is for. During the swap the old file carries the suffix .previous, and it is deleted as soon as the new one is in place. If .previous exists while the real name does not, a swap was cut short and the old file is moved back. If both exist, the swap was finished and only the deletion is missing, so the leftover is deleted. In every other case the method does nothing.

I could keep the previous version permanently as a backup and fall back to it whenever loading fails. That looks generous, but it changes meaning: code that deletes a save to reset progress would see the old data return on the next load. Since .previous does not outlive a completed save, a missing file normally still counts as missing. It also means that a file damaged by something else is not repaired here, which is a separate problem.

After a cut-short swap there are two candidates, the old file and the finished side file. I restore the old one. It has been on disk longer, whereas the side file has only just been closed and the operating system may not have written all of it out. Losing the very last save is a far smaller loss than trusting a file that might be incomplete. For the same reason a leftover .saving file is never read, only overwritten or deleted.

Take Save("new", "p.json") where p.json holds "old" and the disk fills up during the write. Under the present lines p.json is truncated on opening, the exception is logged, and "old" is lost. Under the new lines the writer works on p.json.saving, the exception skips CommitSave, AbandonSave deletes the side file, and p.json still reads "old". With enough room, p.json holds "new" and neither side file remains.

Now suppose the process dies between the two moves. On disk are p.json.previous with "old" and p.json.saving with "new", but no p.json. Exists("p.json") first calls RecoverSave, which moves the old file back, and so returns true; Load then returns "old". The check has to take part in this, because the purchase records return its answer directly and would otherwise conclude that there is no history. LoadBson does the same before it opens the file.

An empty or null name needs care, since appending a suffix to it would produce a perfectly valid file name. Today opening the stream throws for such a name and the exception is logged. BeginSave throws an ArgumentException inside the same try block, so the outcome is again a logged exception and no file. RecoverSave and AbandonSave return at once for such names, which leaves the existence check answering false and the loads failing where they fail now.

A destination that may not be written, such as one marked read-only, is another case where moving differs from overwriting. Overwriting is refused, while renaming may well succeed and leave a .previous file that cannot be deleted. CommitSave therefore opens the existing file for writing, without truncating it, before it moves anything. If that fails, the save fails and is logged as before, with the old file untouched.

There are limits I accept. A save needs room for both copies for a moment, and the file on disk is a new one each time, so attributes set on the old one do not carry over. The swap protects against exceptions and a killed process; it cannot promise anything about a power cut while the system still holds unwritten data. If recovery itself fails, the exception is logged and the operation continues, in keeping with the way failures are treated around it.

A test should save over an existing file with SaveBson using an object whose getter throws, and check that the old bytes survive and no side file is left. It should also lay out by hand the states a killed process can leave, with only .previous present and with both names present, and check what Exists, Load and LoadBson give. Finally it should pin that a normal save produces the same bytes as before, that a first save with no existing file works, and that a file deleted after a completed save stays absent.

@@ -11,6 +11,10 @@
 /// (only exposes the minimal amount of functionality required for simple higher & lower-level operations on files).
 /// Additionally, includes Json serialization-deserialization functionality, which includes a few new methods
 /// such as persisting to disk and converting JSON formats to one-another.
+/// 
+/// Saving never writes into the destination directly. New content goes to a side file first and takes
+/// the place of the old content only when it is complete, so a failed or interrupted save leaves the
+/// previous one usable. See the SAFE REPLACEMENT section below.
 /// 
 /// Changes:
 /// 1.0.0.16
@@ -32,6 +36,9 @@
    /// </returns>
    public static bool Exists(string filename)
    {
+      // An interrupted save may have left the file under its side name only; it still counts as existing.
+      RecoverSave(filename);
+
       return File.Exists(filename);
    }
    
@@ -47,6 +54,9 @@
    /// </returns>
    public static string Load(string fileName)
    {
+      // Puts the old content back first if the last save was interrupted.
+      RecoverSave(fileName);
+
       // Stays null if opening or reading fails, so callers must handle null.
       string data = null;
       
@@ -74,7 +84,8 @@
    /// Saves a string content <paramref name="data"/> in file <paramref name="fileName"/>.
    /// 
    /// Note that this method will overwrite existing files, therefore precaution is required
-   /// when invoking this method.
+   /// when invoking this method. The existing content is given up only after the new content
+   /// has been written completely; if writing fails, the file stays as it was.
    /// </summary>
    /// <param name="data">
    /// String data to be written to file.
@@ -87,16 +98,23 @@
       // Failures are logged, never thrown, so a caller cannot tell whether the write happened.
       try
       {
-         // false means overwrite: an existing file is truncated, not appended to.
-         using(StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+         string savingName = BeginSave(fileName);
+
+         // false means overwrite: a side file left by an earlier interrupted save is truncated,
+         // not appended to.
+         using(StreamWriter sw = new StreamWriter(savingName, false, System.Text.Encoding.UTF8))
          {
             sw.Write(data);
             sw.Close();
          }
+
+         // Only reached when everything has been written and the side file is closed.
+         CommitSave(fileName);
          
       } catch(Exception ex)
       {
          Debug.LogException(ex);
+         AbandonSave(fileName);
       }
    }
 
@@ -105,11 +123,23 @@
    //------------------------------------------------------------------------+
    // PUBLIC STATIC METHODS: JSON/BSON File Serialization/Deserialization    |
    //------------------------------------------------------------------------+
+   /// <summary>
+   /// Serializes <paramref name="obj"/> as BSON into file <paramref name="fileName"/>, overwriting
+   /// an existing file. If serialization or writing fails, the file stays as it was.
+   /// </summary>
+   /// <param name="obj">
+   /// Object to be serialized.
+   /// </param>
+   /// <param name="fileName">
+   /// Destination file name.
+   /// </param>
    public static void SaveBson(object obj, string fileName)
    {
       try
       {
-         using(FileStream fs = new FileStream(fileName, FileMode.Create))
+         string savingName = BeginSave(fileName);
+
+         using(FileStream fs = new FileStream(savingName, FileMode.Create))
          {
             JsonSerializer serializer  = new JsonSerializer();
 
@@ -117,9 +147,13 @@
 
             serializer.Serialize(bsonWriter, obj);
          }
-      } catch(Exception ex)
-      {
-         Debug.LogException(ex);
+
+         // Only reached when the whole object has been serialized and the side file is closed.
+         CommitSave(fileName);
+      } catch(Exception ex)
+      {
+         Debug.LogException(ex);
+         AbandonSave(fileName);
       }
    }
    
@@ -131,6 +165,9 @@
    {
       try
       {
+         // Puts the old content back first if the last save was interrupted.
+         RecoverSave(fileName);
+
          // FileMode.Open throws on a missing file; the catch turns that into default(T).
          using(FileStream fs = new FileStream(fileName, FileMode.Open))
          {
@@ -233,4 +270,127 @@
    }
 
 
+
+   //------------------------------------------------------------------------+
+   // PRIVATE STATIC METHODS: SAFE REPLACEMENT                               |
+   //------------------------------------------------------------------------+
+   // Side file with new content that is still being written. It may be incomplete, so it is never read.
+   private const string SAVING_SUFFIX   = ".saving";
+
+   // Side file with the old content while old and new change places. It does not outlive a finished
+   // save, so a file that is deleted on purpose does not come back.
+   private const string PREVIOUS_SUFFIX = ".previous";
+
+
+   /// <summary>
+   /// Prepares a save of <paramref name="fileName"/>.
+   /// </summary>
+   /// <param name="fileName">
+   /// Destination file name.
+   /// </param>
+   /// <returns>
+   /// Name of the side file the new content has to be written to.
+   /// </returns>
+   private static string BeginSave(string fileName)
+   {
+      // With the suffix appended, an empty name would become a valid one.
+      if(string.IsNullOrEmpty(fileName))
+      {
+         throw new ArgumentException("A file name is required.", "fileName");
+      }
+
+      RecoverSave(fileName);
+
+      return fileName + SAVING_SUFFIX;
+   }
+
+
+   /// <summary>
+   /// Puts the completely written side file in the place of <paramref name="fileName"/>.
+   /// The side file must be closed already. Throws if the replacement fails.
+   /// </summary>
+   private static void CommitSave(string fileName)
+   {
+      string previousName = fileName + PREVIOUS_SUFFIX;
+
+      if(File.Exists(fileName))
+      {
+         // Throws before anything is moved if the file may not be written, e.g. when it is read-only.
+         using(new FileStream(fileName, FileMode.Open, FileAccess.Write))
+         {
+         }
+
+         File.Move(fileName, previousName);
+      }
+
+      // If the process ends right here, RecoverSave moves the old content back later.
+      File.Move(fileName + SAVING_SUFFIX, fileName);
+      File.Delete(previousName);
+   }
+
+
+   /// <summary>
+   /// Cleans up after a failed save: the old content is back in place and the side file is gone.
+   /// </summary>
+   private static void AbandonSave(string fileName)
+   {
+      if(string.IsNullOrEmpty(fileName))
+      {
+         return;
+      }
+
+      RecoverSave(fileName);
+
+      try
+      {
+         string savingName = fileName + SAVING_SUFFIX;
+
+         if(File.Exists(savingName))
+         {
+            File.Delete(savingName);
+         }
+      } catch(Exception ex)
+      {
+         Debug.LogException(ex);
+      }
+   }
+
+
+   /// <summary>
+   /// Finishes what an interrupted replacement of <paramref name="fileName"/> has left behind.
+   /// Does nothing if there was none. Failures are logged, never thrown.
+   /// </summary>
+   private static void RecoverSave(string fileName)
+   {
+      if(string.IsNullOrEmpty(fileName))
+      {
+         return;
+      }
+
+      string previousName = fileName + PREVIOUS_SUFFIX;
+
+      if(!File.Exists(previousName))
+      {
+         return;
+      }
+
+      try
+      {
+         if(File.Exists(fileName))
+         {
+            // The new content made it into place; only the deletion of the old one is missing.
+            File.Delete(previousName);
+         }
+         else
+         {
+            // Interrupted between the two moves: the old content is known to be whole.
+            File.Move(previousName, fileName);
+         }
+      } catch(Exception ex)
+      {
+         Debug.LogException(ex);
+      }
+   }
+
+
 }
